A printer built in code starts with empty user and role assignment lists, but one that arrives through deserialization without those members, or with them sent as null, has null lists. Code that loops over the assignments therefore works on one kind of printer and fails on the other. Each assignment list should be empty after deserialization whenever the sender gave none, and such a printer should carry empty lists if it is serialized again. Lists that were sent must arrive untouched, the contract members must stay the same, and assigning null in code must still be allowed.

The constructor of Printer creates an empty UserPrinters list and an empty RolePrinters list, so anything built with new Printer() can be looped over straight away. That is clearly the state the class wants a fresh printer to be in. The comment on the constructor admits the hole: DataContractSerializer does not run constructors, so a printer that comes off the wire without these members keeps null in both properties.

The cause is that the only place establishing this starting state is one the serializer never visits. It allocates the object without calling the constructor, then assigns the members it finds in the data. A member it does not find is never assigned, and an unassigned reference property is null. Nothing afterwards repairs that, so the class has two different shapes depending on how the instance came into being.

There is a second way to the same result. Both properties carry a plain DataMember attribute, so a null list is written out by default as an explicit nil element instead of being left out. When that is read back, the serializer assigns null through the setter. The existing comment speaks only of members that are not sent, but a receiver ends up with the same null either way and has no means of telling the two apart on the object.

Take a printer whose data holds neither list. Today UserPrinters and RolePrinters are both null after reading, and UserPrinters.Count throws a NullReferenceException. With a step that runs once the members have been read, both properties hold new empty lists and UserPrinters.Count is 0, exactly as for new Printer().

Now take one whose data holds two entries in UserPrinters and nil for RolePrinters. Today that gives a list of two and a null. Afterwards the list of two is the very same instance the serializer assigned, because the step only acts on a property that is null, and RolePrinters becomes an empty list. The two properties have to be judged separately, since a sender can easily fill one and not the other.

The data contract model has a hook for this: a method marked OnDeserialized, taking a StreamingContext, which the serializer calls after it has filled the object. Both types live in System.Runtime.Serialization, which the DataContract attributes here already come from, so no new import is needed. The method can be private, which keeps it off the surface of the class and leaves the constructor body as it is.

The sibling hook, OnDeserializing, is tempting because it would simply mirror the constructor before any member is read. It handles an absent member well, but an explicit nil is assigned afterwards and overwrites the empty list with null. That would fix only half of the problem and leave a comment needing another caveat. Running after the members are read covers both cases with one null check per list.

I also consider replacing the two automatic properties with backing fields whose getters create a list on demand. That closes the gap too, but it reaches further than deserialization: code that deliberately sets one of these properties to null would read back an empty list and would serialize an empty list where it sends nil today. I have no reason to take that away, so the setters stay plain and the new property comments say that null assigned in code remains null.

Recording whether a list was really sent, through an extra public property, is another thing I decide against. Printer is mapped to a table named Printer by its mapper, and a new public property could probably be picked up as a column unless it were excluded there. A private method carries no such risk and adds nothing to the contract, so older senders and receivers keep exchanging the same members under the same names.

One consequence deserves care. If some receiving code reads a null list as "the sender said nothing, leave the assignments alone" and an empty one as "remove them all", it would now see the second where it used to see the first. I know of no such rule, and the constructor already makes empty the normal value for a printer without assignments, but the code that saves these assignments still has to be checked for that distinction before this goes out.

A smaller consequence shows when a received printer is passed on. Today one that came in without the lists goes out again with two nil elements; afterwards it goes out with two empty ones. Both are valid for the same contract and the reader gets a list it can loop over, so I accept that, and it matches what a printer built in code already sends. PrintDispatcher holds a List<Printer>, and the hook runs for every printer object the serializer creates, so printers nested inside a dispatcher are covered without any work there.

The comments have to move with the behaviour. The constructor summary currently states that a deserialized printer can have null lists, which becomes false, so it should point to the step that takes over after deserialization. The description at the top of the file should say that a received printer always carries both lists, and each of the two properties should state when it is empty and that an explicit null in code is kept, since a reader of the property is unlikely to look at the constructor first.

Tests should go through DataContractSerializer itself, because calling the constructor proves nothing about this. I would pin down four cases: data without either member yields two empty lists; data with both as nil yields the same; data with entries in one list and nothing for the other keeps the entries in their order and leaves the other empty; and a printer whose list is set to null in code still reads null before it is serialized. The first two should also assert that the two properties are not null individually, so that a slip in one check cannot hide behind the other.

@@ -3,7 +3,8 @@
  * names, paper size, profile, resolution and orientation, and separate rotate, rendering mode and
  * nudge settings for the front and back. It also holds flags for simulation, preview saving,
  * encoder and printer control, online and active state, XML printer properties, and the user and
- * role assignments for the printer.
+ * role assignments for the printer. A deserialized printer always carries both assignment lists,
+ * and a list is empty where the sender gave none.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -112,9 +113,18 @@
         [XssSanitize(false, "")]
         public string PrinterPropertiesXml { get; set; }
 
+        /// <summary>
+        /// The users assigned to this printer. The list is empty, not null, on a new printer and
+        /// on a deserialized one whose sender left it out or sent null. A null assigned in code
+        /// is kept as it is.
+        /// </summary>
         [DataMember]
         public List<UserPrinterView> UserPrinters { get; set; }
 
+        /// <summary>
+        /// The roles assigned to this printer. It is empty or null under the same rules as
+        /// <see cref="UserPrinters"/>, but each list is judged on its own.
+        /// </summary>
         [DataMember]
         public List<RolePrinterView> RolePrinters { get; set; }
 
@@ -122,7 +132,8 @@
 
         /// <summary>
         /// Starts both assignment lists empty for objects built in code. DataContractSerializer
-        /// skips constructors, so a deserialized printer sent without these members has null lists.
+        /// skips constructors, so <see cref="FillMissingAssignments"/> does the same for a
+        /// deserialized printer.
         /// </summary>
         public Printer()
         {
@@ -131,5 +142,28 @@
         }
 
         #endregion
+
+        #region Deserialization
+
+        /// <summary>
+        /// Gives a deserialized printer an empty list for each assignment member that was not sent
+        /// or was sent as null. It runs after the members are read, because a null in the data
+        /// would overwrite a list created any earlier. Lists that were sent are left alone.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingAssignments(StreamingContext context)
+        {
+            if (UserPrinters == null)
+            {
+                UserPrinters = new List<UserPrinterView>();
+            }
+
+            if (RolePrinters == null)
+            {
+                RolePrinters = new List<RolePrinterView>();
+            }
+        }
+
+        #endregion
     }
 }
